Flaps chatter when the aircraft sits near a stage's limit. With flaps requested, an airspeed reading that wavers by a knot around a stage's maximum, or a nozzle angle that wavers around its minimum, flips the selected stage every frame, and the flap angle, lift, drag and stall speed twitch with it. A stage that is already out should stay out through small overshoots and go in only once a limit is clearly passed, by roughly 3% on speed or 10% on nozzle angle. Stages must still come out at exactly today's limits, and cancelling the request must still select neutral at once.

The stage choice has no memory. On every Update with flaps requested, GetFlapStateForGivenSpeedAndNozzle walks the stages from the last one down and takes the first where speedKIAS is at most MaxSpeedKt and nozzleAngle is at least MinNozzleAngle. The same two comparisons decide both when a stage comes out and when it goes back in, so a reading resting on either limit can give a different answer each frame.

The angle softens this but does not hide it. Angle moves towards the chosen stage at flapSpeed degrees per second, so at 30 degrees per second and a 0.02 second step it travels up to 0.6 degrees one way and then back again. The wing AOA, drag and stall outputs follow Angle, so they wobble too. The aircraft feeds the added AOA into the horizontal wing's angle of attack offset and scales its drag by the extra drag, which means the twitch reaches the flight model and not just the animation. The index itself has no easing at all, so IsOnNeutralState and anything else derived from it can toggle outright.

Take a stage with a 250 knot maximum and a nozzle minimum of 0, as the only one besides neutral, and readings of 249, 251, 249 with the nozzle at 0. Today the index goes 1, 0, 1. What I want is 1, 1, 1, with the stage going in only above 257.5 knots. If the speed then falls back to 251, the stage should stay in, because 251 is still above the limit at which it comes out.

So the fix is hysteresis, and the question is on which side of the limit to put the gap. I could keep retraction at the exact limit and require a lower speed to extend. That would make a pilot who asks for flaps at 248 knots wait, where today they come out immediately, and it breaks down on the nozzle side: a stage with a minimum of 0 would demand a nozzle angle above 0, and one whose minimum equals the nozzle's full travel could never be reached. Leaving the entry limits alone and relaxing only the exit avoids all of that. The price is that flaps may stay out slightly over their stated maximum, which I accept and want said openly in the comments.

I also considered a minimum time between stage changes. It would only slow the chatter down, since a reading parked on the limit would still flip the stage whenever the timer ran out, and it would delay a legitimate retraction when the aircraft accelerates hard through the limit. A margin on the readings addresses the cause directly.

The margins are proportions and not fixed amounts. A fixed 5 degrees on a nozzle minimum of 3 would put the release point at minus 2, and a stage meant for a lowered nozzle would then stay out with the nozzle fully back. With a factor of 0.9, a minimum of 40 releases below 36 and a minimum of 3 releases below 2.7, so any positive minimum can still be undershot. A minimum of 0 stays 0. A negative minimum would move the wrong way when scaled, so I take the smaller of the original and the scaled value.

The margin has to cover more than the held stage alone. Suppose stage 2 is limited to 250 knots and stage 1 to 255, and the aircraft accelerates with stage 2 out. Stage 2 is released just past 257.5, where stage 1's exact limit is already exceeded, so the flaps would skip straight to neutral. Applying the relaxed limits to the held stage and every stage below it lets stage 1 take over until about 262.7 knots. Stages above the held one keep the exact limits, so going up is as strict as it is now.

The memory needed is already there: activeFlapStateIndex still holds the previous update's result when the search runs. I pass it in as an argument so the search stays a function of its inputs. When flaps are not requested the index is set to 0 as before, which also clears the hold, so a fresh request is judged against the exact limits even if Angle has not finished returning.

The public surface does not move. Update keeps its signature, so the aircraft's call needs no attention, and the index remains the neutral fallback of 0 when nothing qualifies. The field's comment should mention its second role, because it now influences the next choice as well as reporting the last one.

A test should pin the 249, 251, 249 sequence staying on the stage, release at 258, and no re-extension at 251 until the speed is back to 250. It should repeat that for the nozzle with a minimum of 40, using 39 to hold and 35 to release. I would add the two-stage acceleration case, and one that drops the request at 251 and asks again, expecting neutral both times.

@@ -6,17 +6,31 @@
 {
     /// <summary>
     /// Flap stages with index 0 always holding the neutral stage, which is inserted at
-    /// construction. The AOA, drag and stall curves are keyed by flap angle.
+    /// construction. The AOA, drag and stall curves are keyed by flap angle. <br />
+    /// A stage comes out at its own limits but goes back in only a little beyond them, so that
+    /// readings wavering around a limit do not make the flaps chatter.
     /// </summary>
     public class UniFlaps
     {
+        /// <summary>
+        /// A stage that is already out stays out up to its speed limit times this factor
+        /// </summary>
+        private const float HoldSpeedFactor = 1.03f;
+
+        /// <summary>
+        /// A stage that is already out stays out down to its nozzle minimum times this factor. <br />
+        /// It is a proportion so that a small minimum can still be undershot by a nozzle at zero
+        /// </summary>
+        private const float HoldNozzleFactor = 0.9f;
+
         private float flapSpeed = 30f;
         private List<FlapState> flapStates = new List<FlapState>();
 
         /// <summary>
         /// This is the current index in the <see cref="flapStates"/> list <br />
         /// When flaps are requested, it represents the index allowed by speed and nozzle angle <br />
-        /// Otherwise it represents the neutral flap state index (0)
+        /// Otherwise it represents the neutral flap state index (0) <br />
+        /// The next update reads it as the held stage, which is given some margin on its limits
         /// </summary>
         private int activeFlapStateIndex;
         public bool IsOnNeutralState => activeFlapStateIndex == 0;
@@ -55,7 +69,11 @@
             // The stage index jumps to the allowed stage at once, while Angle eases at flapSpeed
             // degrees per second. The AOA, drag and stall outputs follow the current Angle, not
             // the target.
-            activeFlapStateIndex = areFlapsRequested ? GetFlapStateForGivenSpeedAndNozzle(speedKIAS, nozzleAngle) : 0;
+            // The index from the previous update is the held stage. Without a request it drops to
+            // neutral, so a new request starts again from the exact limits.
+            activeFlapStateIndex = areFlapsRequested
+                ? GetFlapStateForGivenSpeedAndNozzle(speedKIAS, nozzleAngle, activeFlapStateIndex)
+                : 0;
             var desiredFlapAngle = flapStates[activeFlapStateIndex].Angle;
             Angle = Mathf.MoveTowards(Angle, desiredFlapAngle, flapSpeed * deltaTime);
             AddedWingAOA = wingAOACurve.Sample(Angle);
@@ -78,15 +96,20 @@
 
         /// <summary>
         /// The search runs from the last stage down and returns the highest index whose speed limit
-        /// and nozzle minimum are both met. If none qualifies, it falls back to 0 (neutral).
+        /// and nozzle minimum are both met. Stages above <paramref name="heldIndex"/> have to meet
+        /// their exact limits, the held stage and those below it get the hold margin on both. <br />
+        /// If none qualifies, it falls back to 0 (neutral).
         /// </summary>
-        private int GetFlapStateForGivenSpeedAndNozzle(float speedKIAS, float nozzleAngle)
+        private int GetFlapStateForGivenSpeedAndNozzle(float speedKIAS, float nozzleAngle, int heldIndex)
         {
             var activeIndex = 0;
             for(int i = flapStates.Count - 1; i >= 0; i--)
             {
                 var flap = flapStates[i];
-                if (speedKIAS <= flap.MaxSpeedKt && nozzleAngle >= flap.MinNozzleAngle)
+                var isAllowed = i <= heldIndex
+                    ? IsWithinHoldLimits(flap, speedKIAS, nozzleAngle)
+                    : IsWithinLimits(flap, speedKIAS, nozzleAngle);
+                if (isAllowed)
                 {
                     activeIndex = i;
                     break;
@@ -94,5 +117,21 @@
             }
             return activeIndex;
         }
+
+        private static bool IsWithinLimits(FlapState flap, float speedKIAS, float nozzleAngle)
+        {
+            return speedKIAS <= flap.MaxSpeedKt && nozzleAngle >= flap.MinNozzleAngle;
+        }
+
+        /// <summary>
+        /// Same check as <see cref="IsWithinLimits"/>, with the margin for a stage already out
+        /// </summary>
+        private static bool IsWithinHoldLimits(FlapState flap, float speedKIAS, float nozzleAngle)
+        {
+            var holdSpeedKt = flap.MaxSpeedKt * HoldSpeedFactor;
+            // Scaling would raise a negative minimum, and the margin must only ever lower it.
+            var holdNozzleAngle = Mathf.Min(flap.MinNozzleAngle, flap.MinNozzleAngle * HoldNozzleFactor);
+            return speedKIAS <= holdSpeedKt && nozzleAngle >= holdNozzleAngle;
+        }
     }
 }
